The tutorial test claims each tutorial logs its completion once, but it acts only once per tutorial, so a repeated log would go unnoticed. Level 1's AppsFlyer log is never checked either. The test should cover further strokes and taps after a tutorial has closed.

Today the tutorial test does one thing per tutorial and then counts. In level 1 it draws one stroke from (0, -4) to (0.5, -4), waits 0.3 s, checks that the Line Tutorial object is gone, and counts the FB completion line for tutorial #1. In level 2 it taps once at (3, 3), waits 1 s, and counts the FB and AppsFlyer lines for tutorial #2. A single action can only ever produce a count of 1. If the tutorial code logged again on every later stroke or tap, this test would still pass, so the "once" in its name is not really pinned down.

I want to keep the test's shape and add a repeat after each completion. In level 1, I add a second stroke from (3, 5) to (3, 6.8) after the tutorial has closed. That area is drawable once the tutorial is over, as the first play test shows, so the stroke really reaches the drawing code instead of being dropped. After a 0.3 s wait, both service counts must still be 1. In level 2, I add two more taps, one at (3, 3) again and one at (-3, -3), then wait 1 s, and the FB and AppsFlyer counts for tutorial #2 must stay at 1. I could write a separate fact for the repeats, but the setup already sits here, and the name of this test is exactly the promise being checked.

I also add the AppsFlyer count for tutorial #1. The level 2 comment says completion logs once on each service, so level 1 probably logs on AppsFlyer in the same format, "AppsFlyer event fb_mobile_tutorial_completion {Description: tutorial #1". I count the two full prefixes separately rather than a bare "tutorial #1". A bare match would count both services together and could also catch unrelated text.

For example, with a faulty tutorial that logs on every tap, the present lines see FB #2 = 1 after one tap and pass. With the new lines, the three taps give 3 and the check fails. With correct code, every count stays 1 after the repeats. If the second stroke in level 1 happens to finish the level, that does not matter, because the test loads level 2 right afterwards anyway.

@@ -210,6 +210,13 @@
         Do("wait 0.3");
         Assert.True(line == null);
         Assert.Equal(1, Count(All, "FB event fb_mobile_tutorial_completion {fb_description: tutorial #1"));
+        Assert.Equal(1, Count(All, "AppsFlyer event fb_mobile_tutorial_completion {Description: tutorial #1"));
+        // A further stroke, in the area that draws only after the tutorial, logs tutorial #1 no
+        // more on either service.
+        Stroke(3, 5, 3, 6.8f);
+        Do("wait 0.3");
+        Assert.Equal(1, Count(All, "FB event fb_mobile_tutorial_completion {fb_description: tutorial #1"));
+        Assert.Equal(1, Count(All, "AppsFlyer event fb_mobile_tutorial_completion {Description: tutorial #1"));
 
         Do("load 2", "wait 1");
         // Waiting alone does not log level 2's tutorial; the tap at (3, 3) completes it, logging
@@ -218,5 +225,10 @@
         Do("tap " + At(3, 3), "wait 1");
         Assert.Equal(1, Count(All, "FB event fb_mobile_tutorial_completion {fb_description: tutorial #2"));
         Assert.Equal(1, Count(All, "AppsFlyer event fb_mobile_tutorial_completion {Description: tutorial #2"));
+
+        // Taps after completion, at the same spot and elsewhere, leave both counts at 1.
+        Do("tap " + At(3, 3), "tap " + At(-3, -3), "wait 1");
+        Assert.Equal(1, Count(All, "FB event fb_mobile_tutorial_completion {fb_description: tutorial #2"));
+        Assert.Equal(1, Count(All, "AppsFlyer event fb_mobile_tutorial_completion {Description: tutorial #2"));
     }
 }
